The head change popup forgets where the operator is when it is re-entered. Re-entry always runs the opening setup again, so the tip eject instructions fall back to the first prompt. If the head change program is already running, the operator is asked to start it again, or the head-load path starts it a second time unasked.

Re-entry should bring back the step the operator was on, never restart a running program, and leave the soft keys off while it runs. From Continue onwards the popup should show the preparing message, not the old prompt. Returning from a tip eject should still give the first prompt.

The flow has four distinct situations: the opening prompt, the tip eject instructions, the eject itself, and the wait for the engine after Continue. The present code remembers only the last of them, in the boolean _waitForReady. Everything else lives in whatever text and soft keys happen to be on screen, so nothing can rebuild that screen once another component has covered it.

Re-entry shows the cost. COMP_REENTER calls Reentry, Reentry calls Setup and nothing else, and then both soft keys are enabled. Setup begins the flow afresh: it resets the message frame, turns CloseOn on, and checks HeadLoaded and HeadIsValid to choose between the prompt and the head-load path. That suits a first entry, but it is only sometimes right for a return.

Take an operator with a valid head who has pressed Continue. SKContinue has selected the head change program, executed it and set _waitForReady to true. If the component is now re-entered, Setup shows the prompt again with CloseOn true, while _waitForReady is still true. The operator can press Continue and call ExecuteProgram a second time, or do nothing and have the next COMP_UPDATE swap the prompt away once the engine waits. The screen and the flag contradict each other.

The head-load path is worse, because it has no prompt. With HeadLoaded false, Setup goes straight to SKContinue, so each re-entry runs HeadChangeProgram and ExecuteProgram again without anybody touching a key. One entry followed by one re-entry gives two executions today. Under the new code the same sequence gives one, because the re-entry finds the step at WaitingForReady and only redraws.

So I replace the boolean with a small private enum, FlowStep, holding the four situations, and a field _step. One alternative is to keep _waitForReady and return early from Reentry when it is set. That stops the second start, but it neither redraws the popup nor helps the instructions, which would need a second boolean. Two booleans allow combinations that mean nothing; a single step value does not.

I also need _changingHead, which records the decision Setup made. While the program runs, the head may well be in the middle of coming off, so asking HeadLoaded again on re-entry could turn a head change title into a head load title halfway through. The title should describe the flow that was started, so the wait redraws from the remembered decision. The check itself moves into IsValidHeadLoaded with the same two conditions in the same order.

Setup is then split so that its pieces can be reused. ResetScreen holds the base call, the remote display clearing, the popup mode, the frame reset and CloseOn. ShowTitle sets the remote title and the frame head from _changingHead. Setup still resets first, then checks the head, then sets the title, so the order of calls on a first entry stays as it is. Setup also puts _step back to Prompt, which makes the separate clearing in Entry unnecessary: every entry ends in Setup, so a wait left over from an earlier visit still cannot trigger a swap.

For the instructions, re-entry resets the screen, shows the title and calls SKTipEjectSetup, which already writes the left-aligned text and both keys. One case needs care: the head may have been removed or become invalid in the meantime. Tip eject instructions make no sense then, so the resume method checks the head first and falls back to Setup, which takes the head-load path just as it does today.

The eject gets its own value although re-entry treats it like the prompt. SKTipEject hands over to MonCtrl, and coming back from that probably arrives as COMP_REENTER. The right screen at that point is the opening prompt, where the operator can now continue. If the step still said TipEjectInstructions, the operator would land on the instructions again after a finished eject. I therefore set EjectingTips before monitor.Invoke, so the value is already correct if the call delivers events straight away.

The body text after Continue needs attention too. SKContinue clears both soft keys but leaves the body alone, so in the head change case the popup keeps the prompt, including the PID_MS_Press_CONTINUE_to_proceed line, for a key that is gone. A resumed wait has to show some text, and repeating that prompt would be wrong. The head-load path already uses PID_MS_Preparing_for_head_load for the same program, so I show it from SKContinue in both cases and again on resume. The wording under a head change title is worth a look in each language, though it names what the program is preparing for.

The ordering inside SKContinue matters. The message goes up before the program is selected, which is what the head-load path does now. HeadChangeProgram still precedes ExecuteProgram, and the step moves to WaitingForReady only after both, so polling never begins before ExecuteProgram has been called. Closing and the soft keys are switched off last, as today, through LockControls, which the resumed wait shares.

The enabling of soft keys after re-entry moves into Reentry and gains a condition. Today it happens even when Setup has just gone through SKContinue and cleared the keys. I enable them only if the step after the redraw is not WaitingForReady. Testing the step afterwards rather than before matters, because a re-entry that starts at the prompt can end in the head-load path when the head has gone. For the prompt and the instructions both keys are enabled exactly as before.

Polling keeps its shape: COMP_UPDATE refreshes the status, asks IsWaitingForContinue, leaves the waiting step and swaps to HeadChangeComplete. If the engine becomes ready while something else covers the popup, the first update after re-entry picks it up. One thing still has to be checked: if an engine fault can bring the operator back here with the program aborted, the resumed wait has closing off and no keys. The head-load path on re-entry also ends with closing off, but it restarts the program first, so whoever handles such faults should probably leave this component altogether rather than re-enter it.

Tests should count executions. Continue followed by re-entry must give one ExecuteProgram call, the head change title, the preparing message, CloseOn false and no enabled keys, and the same holds for the head-load path with its own title. Re-entry from the instructions must show them again with a valid head, and go to the head-load path without one. Re-entry after an eject must show the prompt, and a later ready engine must cause exactly one swap. PipetteTerminalMain creates the component with no arguments and adds it to its active components, and that constructor stays untouched.

@@ -2,7 +2,8 @@
  * Runs the head change (or head load) flow as a popup message. Entry opens the popup window, shows
  * MessageFrame and the popup icon, then calls Setup. When a valid head is loaded, Setup offers Tip
  * Eject and Continue soft keys. Otherwise it shows a head-load message and continues at once.
- * Continue loads the head-change program, starts the pipette engine and sets _waitForReady.
+ * Re-entry puts back the screen that belongs to _step and never restarts a running program.
+ * Continue loads the head-change program, starts the pipette engine and sets WaitingForReady.
  * COMP_UPDATE events then poll the engine and swap to the "HeadChangeComplete" component once the
  * engine waits for continue. The tip-eject branch first lists instructions, then runs the
  * tip-eject program and hands monitoring to the "MonCtrl" component.
@@ -21,7 +22,20 @@
         private ModeManagerProxy _mmp;
         private RemoteDisplayProxy _rdp;
         private UicActiveSelector _selector;
-        private bool _waitForReady;
+        private FlowStep _step;
+        // Remembers Setup's decision, because the head may come off while the program runs.
+        private bool _changingHead;
+
+        /// <summary>
+        /// The step of the flow the operator is on
+        /// </summary>
+        private enum FlowStep
+        {
+            Prompt,
+            TipEjectInstructions,
+            EjectingTips,
+            WaitingForReady
+        }
 
         public UicHeadChange() : base(ModuleID)
         {
@@ -53,6 +67,7 @@
         /// </summary>
         private void SKTipEjectSetup()
         {
+            _step = FlowStep.TipEjectInstructions;
             _msgf.SetTextAlignmentLeft();
             _msgf.SetBody(Properties.Resources.PID_MS_To_EJECT_Tips + "\n"
                                 + "    1." + Properties.Resources.PID_MS_Insert_empty_tip_rack + "\n"
@@ -79,6 +94,9 @@
             _msgf.SetBody(Properties.Resources.PID_MS_Ejecting_tips_please_wait, 1);
             _mmp.TipEjectProgram();
             _pep.ExecuteProgram();
+            // Set before the monitor takes over, so that coming back from it leads to the first
+            // prompt and not to the instructions.
+            _step = FlowStep.EjectingTips;
             monitor.Invoke(null, false, true, 10);
             // Both soft keys are cleared once the eject has started, so neither can be pressed
             // again from this screen.
@@ -88,18 +106,30 @@
 
         private void SKContinue()
         {
-            // This order is required: select the head-change program, execute it, then arm
-            // _waitForReady so COMP_UPDATE starts polling.
+            // Replaces the prompt, which asks for soft keys that are about to be cleared.
+            _msgf.SetBody(Properties.Resources.PID_MS_Preparing_for_head_load, 1);
+            // This order is required: select the head-change program, execute it, then move to
+            // WaitingForReady so COMP_UPDATE starts polling.
             _mmp.HeadChangeProgram();
             _pep.ExecuteProgram();
-            _waitForReady = true;
-            // Setup set CloseOn to true; it is turned off here once the program is running.
+            _step = FlowStep.WaitingForReady;
+            LockControls();
+        }
+
+        private void LockControls()
+        {
+            // ResetScreen set CloseOn to true; it is turned off here while the program is running.
             _msgf.CloseOn = false;
             _mf.ClearSoftKey(SoftKey.LEFT);
             _mf.ClearSoftKey(SoftKey.RIGHT);
         }
 
-        protected override void Setup()
+        private bool IsValidHeadLoaded()
+        {
+            return ButtonManager.Instance.HeadLoaded && _selector.HeadIsValid();
+        }
+
+        private void ResetScreen()
         {
             base.Setup();
             _rdp.SetSubTitle("");
@@ -107,13 +137,29 @@
             _mf.SetPopupMode(2);
             _msgf.Reset();
             _msgf.CloseOn = true;
+        }
+
+        private void ShowTitle()
+        {
+            string title = _changingHead ? Properties.Resources.PID_MT_HEAD_CHANGE
+                                         : Properties.Resources.PID_MT_HEAD_LOAD;
+            _rdp.SetTitle(title);
+            _msgf.SetHead(title);
+        }
+
+        protected override void Setup()
+        {
+            // Setup always starts the flow over, so a wait left from an earlier visit that never
+            // finished cannot trigger a swap.
+            _step = FlowStep.Prompt;
+            ResetScreen();
 
             // Both a loaded head and a valid head, as reported by the active selector, are needed
             // for the head-change prompt; failing either check leads to the head-load path.
-            if (ButtonManager.Instance.HeadLoaded && _selector.HeadIsValid())
-            {
-                _rdp.SetTitle(Properties.Resources.PID_MT_HEAD_CHANGE);
-                _msgf.SetHead(Properties.Resources.PID_MT_HEAD_CHANGE);
+            _changingHead = IsValidHeadLoaded();
+            ShowTitle();
+            if (_changingHead)
+            {
                 _msgf.SetBody(Properties.Resources.PID_MS_Ensure_tips_have_been_ejected + "\n" 
                             + Properties.Resources.PID_MS_Press_TIP_EJECT_to_initiate + "\n" 
                             + Properties.Resources.PID_MS_Press_CONTINUE_to_proceed, 1);
@@ -123,9 +169,6 @@
             }
             else
             {
-                _rdp.SetTitle(Properties.Resources.PID_MT_HEAD_LOAD);
-                _msgf.SetHead(Properties.Resources.PID_MT_HEAD_LOAD);
-                _msgf.SetBody(Properties.Resources.PID_MS_Preparing_for_head_load, 1);
                 // Without a valid loaded head there is no prompt: the program starts immediately,
                 // and the soft keys are cleared.
                 SKContinue();
@@ -134,9 +177,6 @@
 
         private void Entry()
         {
-            // The flag is cleared on each entry, so an earlier visit that never finished cannot
-            // trigger a swap.
-            _waitForReady = false;
             _mf.EnterPopupWindow();
             _msgf.ShowFrame();
             _rdp.DisplayPopupIcon("headload");
@@ -144,9 +184,49 @@
             Setup();
         }
 
+        private void ResumeTipEjectInstructions()
+        {
+            // The instructions make no sense once the head is gone, so the flow starts over.
+            if (!IsValidHeadLoaded())
+            {
+                Setup();
+                return;
+            }
+            ResetScreen();
+            ShowTitle();
+            SKTipEjectSetup();
+        }
+
+        private void ResumeWaiting()
+        {
+            // Only the screen is restored; the program is already running.
+            ResetScreen();
+            ShowTitle();
+            _msgf.SetBody(Properties.Resources.PID_MS_Preparing_for_head_load, 1);
+            LockControls();
+        }
+
         private void Reentry()
         {
-            Setup();
+            switch (_step)
+            {
+                case FlowStep.TipEjectInstructions:
+                    ResumeTipEjectInstructions();
+                    break;
+                case FlowStep.WaitingForReady:
+                    ResumeWaiting();
+                    break;
+                default:
+                    Setup();
+                    break;
+            }
+
+            // Checked after the redraw, because Setup itself may have started the program.
+            if (_step != FlowStep.WaitingForReady)
+            {
+                _mf.EnableSoftKey(SoftKey.LEFT, true);
+                _mf.EnableSoftKey(SoftKey.RIGHT, true);
+            }
         }
 
         public override bool EventHandler(UIEvent uiEvent)
@@ -160,21 +240,18 @@
                     break;
                 case UIEventCode.COMP_REENTER:
                     Reentry();
-                    // After Setup runs again, both soft keys are explicitly enabled.
-                    _mf.EnableSoftKey(SoftKey.LEFT, true);
-                    _mf.EnableSoftKey(SoftKey.RIGHT, true);
                     break;
                 case UIEventCode.COMP_UPDATE:
-                    // Polling happens only while armed; UpdateStatus refreshes the engine state
-                    // before IsWaitingForContinue is checked.
-                    if (_waitForReady)
+                    // Polling happens only in the waiting step; UpdateStatus refreshes the engine
+                    // state before IsWaitingForContinue is checked.
+                    if (_step == FlowStep.WaitingForReady)
                     {
                         _pep.UpdateStatus();
                         if (_pep.IsWaitingForContinue())
                         {
-                            // The flag is cleared before the swap, so later updates cannot request
+                            // The step is left before the swap, so later updates cannot request
                             // a second swap.
-                            _waitForReady = false;
+                            _step = FlowStep.Prompt;
                             _uie.Swap("HeadChangeComplete");
                         }
                     }
